Weapon box odds follow a kart's absolute race position and assume a field of eight. In a smaller race the karts at the back never reach the odds meant for last place: last of two draws what second of eight would. A position outside 1 to 8 hides the box and gives nothing.

Odds should follow how far back a kart is within the field actually racing. The leader keeps the leader's odds and last place always gets last-place odds. Every box the player takes should give a weapon, with an unset position treated as leading. Eight-kart races must keep today's odds.

The box picks its weapon by switching directly on tempPosition, the race position of the kart that drove in. Four sets of odds hang off that switch: one for position 1, one for 2 and 3, one for 4 to 6, and one for 7 and 8. The percentages clearly form a catch-up scheme. The leader gets BOOM half the time and never a Turbo, while the last two places get TurboDoble 30% of the time.

That scheme only works as intended when eight karts are racing. The position is absolute, and nothing in the choice asks how many karts there are. In a field of four, the kart in last place has position 4 and draws from the middle set. In a field of two, the trailing kart has position 2 and draws from the set meant for the leader's closest pursuers. The set for positions 7 and 8 simply cannot come up in any race with six karts or fewer.

The second weakness is in the comment above the switch: a position outside 1 to 8 matches no case. By then the HideRender call has already gone to every client, so the box disappears for everyone and the driver gets nothing. A ninth kart would hit this on every box, and so would a kart whose position is still 0 because nothing has been computed for it yet, if that can happen at the start of a race.

Both problems come from treating the raw position as the key to the odds. What I want is a step in between that turns a position and a field size into a row from 1 to 8, and then a switch on the row. The four sets of odds stay exactly as they are, which matters because they are balance decisions and I have no reason to disturb them. Only the route by which a kart reaches them changes.

I considered writing separate odds for each field size. That would multiply the numbers someone has to keep balanced, and a ninth kart would still need an answer. I also considered only adding a default branch to the switch. That would cure the empty box but leave the small-field problem, which is the more common one, untouched. Stretching the position over the existing rows handles both with one rule.

The rule is linear. The leader is row 1, last place is row 8, and everyone between is spread evenly according to how many karts are ahead of them compared with how many rivals they have. I do it in whole numbers, rounding to the nearest row with halves going towards last place, so there is no float rounding to think about. With eight karts there are seven rivals and seven steps between the rows, so each position maps to itself and today's odds hold exactly.

Take last of four with a random draw of 0.9. Under the present lines, position 4 uses the middle set, whose shares before Turbo add up to 75%, so the kart gets Turbo. Under the new lines it has three karts ahead and three rivals, which gives seven steps and so row 8. There the shares before TurboDoble add up to 70%, so the same draw gives TurboDoble. The third kart of that race goes to row 6 and the second to row 3.

Second of two is the sharper case. With a draw of 0.95 it currently gets TNT, the last 10% of the set for positions 2 and 3. With the row worked out from the field it is in row 8 as well, and the draw gives TurboDoble. That is a strong swing for a duel, but it is what the odds already say about the kart at the very back, and the leader's own odds do not move.

For the field size I count the PlayerPositioner components in the scene. The position is already read from that component on whichever kart enters, so every kart that can collect a box has one; I am assuming that nothing other than a kart carries it, which is worth checking. The search walks the scene, so I run it only inside the branch for playerCar, once per box taken, and not every frame.

The count can disagree with the position. A kart that leaves a multiplayer race, or is perhaps removed after finishing, drops out of the search while others may still hold their old positions. If I trusted the count alone, the eighth kart could seem to be in a field of three. A kart in place N has N - 1 karts ahead of it in the standings, so I take the larger of the count and the position as the field. The result then never goes past row 8, and a kart holding the last position still counts as last.

At the other end, a position of 1 or below returns row 1 straight away. That covers a kart racing alone, which would otherwise mean dividing by zero rivals, and it gives an unset position of 0 the leader's odds instead of an empty box. Treating an unknown position as leading is the cautious choice, since it cannot hand out the catch-up odds by accident.

Fields larger than eight need one more guard. With more than fifteen karts, second place would round down to no steps at all and share the leader's row. I keep everyone behind the leader at least one step back, so row 1 belongs to the leader alone. Between nine and fifteen karts the plain rounding already does that. In a field of ten, position 9 falls in row 7 and position 10 in row 8, where both currently get nothing. Position 8 of ten moves to row 6, because it is no longer near the very back.

The comments have to move with the behaviour. The description at the top says the weapon is weighted by race position, which is now only half the story, and the note above the switch about the box hiding without a weapon stops being true. The comments on the four sets should speak of rows, because a reader tuning the second set would otherwise think it always belongs to second and third place. I also want the mapping for small fields written out next to the calculation, since that is what anyone adjusting the odds will need. The sample multiplayer scene attaches this component to a box by type alone and passes it nothing, so it needs no change.

A test should pin the mapping rather than the random draw. For eight karts every position gives its own row; for two to seven karts the first gives 1 and the last gives 8; for four karts the rows are 1, 3, 6 and 8. Beyond that I would check position 0, a lone kart, a position larger than the count, and second place in a field of twenty, which must be row 2. Rows should also never decrease as the position goes up.

@@ -1,13 +1,20 @@
 /*
  * Runs a weapon pickup box. On entry by this client's own kart, it hides the box on all clients
- * for five seconds and gives the kart a random weapon weighted by its race position. playerCar
- * comes from the multiplayer or single-player start script depending on Singleton.isMultiplayer.
+ * for five seconds and gives the kart a random weapon. The weapon is weighted by how far back the
+ * kart is within the field that is racing, so last place has the same odds in a race of three
+ * karts as in a race of eight. playerCar comes from the multiplayer or single-player start script
+ * depending on Singleton.isMultiplayer.
  */
 using UnityEngine;
 
 public class WeaponCollectionableMP : MonoBehaviour
 {
     private float reactivateTime = 5f;
+
+    // The weapon odds are written as rows for a field of eight karts: the first row is for the
+    // leader and the last row is for last place. Other field sizes are stretched over these rows.
+    private const int leaderRow = 1;
+    private const int lastRow = 8;
 
     private GameObject playerCar;
     private PhotonView photonView;
@@ -45,11 +52,15 @@
             
             if (target == playerCar)
             {
-                // Cumulative thresholds give the odds; positions outside 1 to 8 match no case, so
-                // the box hides but no weapon is given.
-                switch (tempPosition)
+                // Counting the karts searches the scene, so it is done only for playerCar.
+                int oddsRow = GetOddsRow(tempPosition, CountKarts());
+
+                // Cumulative thresholds give the odds; the row is always 1 to 8, so a box hidden
+                // by playerCar always gives a weapon.
+                switch (oddsRow)
                 {
-                    // Position 1: BOOM 50%, GloboFalso 16%, TNT 16%, LataAceite 18%.
+                    // Row 1, only for the leader: BOOM 50%, GloboFalso 16%, TNT 16%,
+                    // LataAceite 18%.
                     case 1:
                         if (kartProb <= 0.5f)
                         {
@@ -68,7 +79,7 @@
                             target.SendMessage("AssignWeapon", KartWeaponMP.weaponTypes.LataAceite);
                         }
                         break;
-                    // Positions 2 and 3: Pintura 15%, Tirachinas 25%, Tornado 10%, GloboFalso 16%,
+                    // Rows 2 and 3: Pintura 15%, Tirachinas 25%, Tornado 10%, GloboFalso 16%,
                     // LataAceite 16%, Turbo 8%, TNT 10%; for example, 0.6 falls between 0.5 and
                     // 0.66 and gives GloboFalso.
                     case 2:
@@ -103,7 +114,7 @@
                         }
 
                         break;
-                    // Positions 4 to 6: Pintura 10%, Tirachinas 20%, TurboDoble 5%, Tornado 20%,
+                    // Rows 4 to 6: Pintura 10%, Tirachinas 20%, TurboDoble 5%, Tornado 20%,
                     // TNT 20%, Turbo 25%.
                     case 4:
                     case 5:
@@ -133,7 +144,8 @@
                             target.SendMessage("AssignWeapon", KartWeaponMP.weaponTypes.Turbo);
                         }
                         break;
-                    // Positions 7 and 8: Turbo 15%, Tornado 30%, Tirachinas 25%, TurboDoble 30%.
+                    // Rows 7 and 8, always including last place: Turbo 15%, Tornado 30%,
+                    // Tirachinas 25%, TurboDoble 30%.
                     case 7:
                     case 8:
                         if (kartProb <= 0.15f)
@@ -160,6 +172,48 @@
     }
 
     /// <summary>
+    /// Every kart carries a PlayerPositioner, so the active ones in the scene are the field.
+    /// </summary>
+    int CountKarts()
+    {
+        return FindObjectsOfType(typeof(PlayerPositioner)).Length;
+    }
+
+    /// <summary>
+    /// Spreads the positions of a field evenly over the odds rows. The leader is always in row 1
+    /// and last place always in row 8. From first to last place the rows are:
+    /// 2 karts: 1, 8
+    /// 3 karts: 1, 5, 8
+    /// 4 karts: 1, 3, 6, 8
+    /// 5 karts: 1, 3, 5, 6, 8
+    /// 6 karts: 1, 2, 4, 5, 7, 8
+    /// 7 karts: 1, 2, 3, 5, 6, 7, 8
+    /// 8 karts: the row is the position itself
+    /// </summary>
+    int GetOddsRow(int position, int karts)
+    {
+        // Also covers a kart racing alone and a position that has not been set yet.
+        if (position <= 1)
+        {
+            return leaderRow;
+        }
+
+        // Karts that have left the scene are not counted but may still hold a place ahead, so the
+        // field is never taken to be smaller than the position.
+        int rivals = Mathf.Max(karts, position) - 1;
+        int kartsAhead = position - 1;
+        int span = lastRow - leaderRow;
+
+        // Whole-number form of span * kartsAhead / rivals, rounded to the nearest row with halves
+        // going towards last place.
+        int steps = (2 * span * kartsAhead + rivals) / (2 * rivals);
+
+        // With more than fifteen karts second place would round to no steps at all; the first row
+        // stays reserved for the leader.
+        return leaderRow + Mathf.Max(1, steps);
+    }
+
+    /// <summary>
     /// Turning off the SphereCollider as well as the renderer stops the box from being collected
     /// again until ShowRender runs reactivateTime (5) seconds later.
     /// </summary>
